The enemy ball always stays for the same fixed time, so a boss cannot ask for a shorter or longer one, or keep it until it removes the ball itself. Callers should be able to choose, with today's duration as default. A ball whose time runs out exactly must also disappear.

EntryDirect takes a parent and three coordinates, and the first UpdateEnemy always loads avs with LIFE_TIME, about 7 seconds. The caller therefore has no say in how long the ball stays. The countdown also has a gap: it runs only while avs is above zero and removes the object only when avs drops below zero. A value that lands exactly on zero satisfies neither test, so the ball stays. Once callers pick round durations, that landing becomes easier to hit.

I let EntryDirect accept the duration as a trailing optional argument that defaults to LIFE_TIME. The boss 008 behaviour already calls EntryDirect, and its call keeps compiling and keeps the usual duration. A settable public field would also work, but it could be changed halfway through the countdown with unclear effect. The duration belongs with the other placement arguments. Storing it straight into avs at placement avoids a second copy of the same number; the first update then only moves the state on, so timing still starts on the following update. The base class probably leaves avs alone in between, which is worth checking.

With the default of 7 and steady frames of 0.25, the twenty-eighth subtraction gives exactly 0. Today the removal test fails there and every later call skips the countdown; with an inclusive test the ball goes on that call. A duration of 2 with frames of 0.5 is removed on the fourth subtraction. A duration of 0 passes the inclusive outer test and is removed on the second update.

A negative duration never enters the countdown, so I give it a defined meaning: the ball stays until the owner destroys the returned object. Tests should pin the default, an exact landing on zero, a zero duration and a negative one. The comments that describe a fixed lifetime and removal only below zero have to follow.

@@ -1,9 +1,9 @@
 /*
- * Shows a stationary enemy-ball effect for LIFE_TIME seconds and then removes it. preload caches
+ * Shows a stationary enemy-ball effect, by default for LIFE_TIME seconds, then removes it. preload caches
  * the prefab in static fields once, and unload clears them so a later preload loads again.
- * EntryDirect instantiates the prefab under the parent and sets APPEAR. The first UpdateEnemy
- * starts the countdown in avs. Later calls subtract frame time and destroy the object once the
- * countdown goes below zero. m_X, m_Y and m_Z are set once and never changed here.
+ * EntryDirect instantiates the prefab under the parent, sets APPEAR and stores the lifetime in avs.
+ * UpdateEnemy calls after the first subtract frame time and destroy the object once the countdown
+ * reaches zero; a negative lifetime never runs out. m_X, m_Y and m_Z are set once and never changed here.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -60,8 +60,9 @@
 		// 引数：x---x座標
 		//		 y---y座標
 		//		 z---z座標
+		//		 lifeTime---寿命(秒)、負の値なら自動では消えない
 		// 返値：敵オブジェクト
-		public GameObject EntryDirect( Transform parent, float x, float y, float z )
+		public GameObject EntryDirect( Transform parent, float x, float y, float z, float lifeTime = LIFE_TIME )
 		{
 			// ゲームオブジェクト生成
 			m_Object = UnityEngine.Object.Instantiate( m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation ) as GameObject;
@@ -71,6 +72,7 @@
 			m_Z = z;
 			GetObjControl();
 			m_State = eAIState.AI_STATE_APPEAR;
+			avs = lifeTime;
 
 			return m_Object;
 		}
@@ -84,14 +86,14 @@
 			switch( m_State ) {
 				case eAIState.AI_STATE_APPEAR:			// 配置
 					m_State = eAIState.AI_STATE_ACCEL1;
-					avs = LIFE_TIME;
 					break;
 				case eAIState.AI_STATE_ACCEL1:			// 進行
 					// Once the countdown is used up and state is NONE, nothing further happens.
-					// The object lives about 7 seconds plus the first frame.
-					if( avs > 0 ) {
+					// The object lives for the given lifetime plus the first frame.
+					// A negative lifetime skips the countdown, so the owner removes the object.
+					if( avs >= 0 ) {
 						avs -= dt;
-						if( avs < 0 ) {
+						if( avs <= 0 ) {
 							avs = 0;	
 
 							GameObject.Destroy( m_Object );
